Every test installs once on a fresh stand-in PC, so nothing shows what happens when a user starts the installer again over a finished install. A rerun should end the same way, without a crash, and leave the scripts and shortcuts in place.

Start runs the bash start script on a folder that plays the PC. It requires "exit code: 1\n" on stdout and no "Unhandled Exception" on stderr. Each of the two tests calls it exactly once on a folder that NewFolder has just made. The first test starts from a folder holding only the OneDrive desktop, and the second pre-creates both desktops and a Sounds folder. So every run copies into empty python312 and Desktop folders and creates CodeJumper.lnk from nothing. A second run meets files that already exist: the scripts, the packages' __init__.py files, and the shortcuts on both desktops. Steps that copy or save onto such files can fail on a rerun, and no test exercises that.

I want a test that uses the same setup as the first test and calls Start twice on the same folder. Because Start asserts the exit line and stderr itself, the second call already checks that the rerun ends the normal way. After that I check that every script from Scripts is still there, that CodeJumper.lnk on both the home and the OneDrive desktop still holds the whole AppArguments line, and that the home desktop has no *.log file. I reuse Scripts and AppArguments so that all tests describe a good install the same way. I do not add a flag to Start for repeated runs, because calling it twice says the same thing and leaves Start's contract as it is.

One example: the fresh folder from the first test gives "exit code: 1\n" after the first call. Today nothing asks what the second call gives. With the new test, the second call must also print "exit code: 1\n" and must not print "Unhandled Exception". A code such as 10 still fails because of the "\n". As in the other tests, the folder is deleted only after every assert passes, so a failed rerun leaves it behind for inspection.

The header comment says each test "calls Start". That is no longer the whole story, so I reword it to say a test calls Start once, or twice on the same folder when a rerun is under test. I leave the other tests and the helpers as they are.

@@ -3,7 +3,8 @@
  * the PC, then checks the files and shortcuts it leaves there. Start sets the OneDrive variables,
  * waits up to five minutes, and requires that stdout holds "exit code: 1" and stderr holds no
  * unhandled exception. Each test makes its own folder with NewFolder, builds the layout it needs,
- * calls Start, asserts, and deletes the folder only if every assert passed. Shortcuts are read as
+ * calls Start once or, to try a rerun, twice on the same folder, asserts, and deletes the folder
+ * only if every assert passed. Shortcuts are read as
  * text lines of Name=value, the form WshShortcut.Save writes.
  */
 using System.Diagnostics;
@@ -129,5 +130,25 @@
             Assert.False(Directory.Exists(Path.Combine(home, "Local", "Packages")));
             Directory.Delete(dir, true);
         }
+
+        // A second run over a finished install, as when a user starts the installer again: it must
+        // end the same way and leave the scripts and shortcuts in place rather than fail on them.
+        [Fact]
+        public async Task StartedAgainOverAnInstallStillExitsWithOne() {
+            var dir = NewFolder();
+            var oneDrive = Path.Combine(dir, "OneDrive");
+            Directory.CreateDirectory(Path.Combine(oneDrive, "Desktop"));
+            await Start(dir, oneDrive);
+            await Start(dir, oneDrive);
+
+            var home = Path.Combine(dir, "home", "user");
+            var python = Path.Combine(home, "Local", "Programs", "Python", "python312");
+            foreach (var script in Scripts)
+                Assert.True(File.Exists(Path.Combine(python, script + ".py")), script);
+            foreach (var desktop in new[] { Path.Combine(home, "Desktop"), Path.Combine(oneDrive, "Desktop") })
+                Assert.Contains(AppArguments, File.ReadAllLines(Path.Combine(desktop, "CodeJumper.lnk")));
+            Assert.Empty(Directory.GetFiles(Path.Combine(home, "Desktop"), "*.log"));
+            Directory.Delete(dir, true);
+        }
     }
 }
